The microphone widget goes wrong when opening, closing and Space push-to-talk overlap. Reopening it during the closing fade leaves it switched off. A hint interrupted by closing keeps animating. If the widget closes or the chat takes focus while Space is held, the recording button never gets its release.

Opening or closing should replace whatever animation is running. Every Space hold should give exactly one press and one release, ending at the latest when the widget starts to close. Space should start nothing while the widget closes. A release with no matching press should do nothing and leave the hint alone.

The widget has two public transitions, `ShowMicrophone` and `HideMicrophone`, and each starts its own DOTween sequence without keeping a reference to it. The `_open` flag stops the same call from running twice in a row, but it does nothing about the opposite call arriving while the earlier sequence is still playing. That is the root of the display problem: two sequences can own the same canvas group and the same transform at once, and one of them deactivates the object when it finishes.

A concrete run shows it. Say `HideMicrophone` is called at 0s and `ShowMicrophone` at 0.1s. Today the closing sequence carries on to 0.3s and its `OnComplete(Hide)` switches the object off, while the opening sequence, which already ran its `OnStart(Show)` near 0.1s, has no second chance to switch it on. `_open` is true at that point, so a further `ShowMicrophone` returns at its guard. The widget stays off until somebody hides and shows it again. The mode managers call both methods, so a quick change of round state can probably produce this order.

The fix is to keep the running transition in a field and kill it before starting the next one. A plain `Kill()` does not complete the tween, so `OnComplete(Hide)` does not fire for an interrupted close. In the same run, the closing fade stops at 0.1s, the opening one takes over from whatever alpha and scale it finds, and at about 0.6s the widget is active with alpha 1 and scale 1. The reverse order is covered too: closing during the 0.5s opening stops the opening and fades out from where it was.

I considered having `Hide` check `_open` and skip the deactivation if the widget has been reopened. That would cure the inactive object, but both sequences would still write alpha and scale between 0.1s and 0.3s, which shows as flicker. Replacing the sequence removes the conflict itself, and `Hide` and `Show` can stay as trivial as they are.

The Space hint has the same weakness. Its sequence lasts 2.5s in total: a wait of 0.5s, then a fade in, a hold, a fade out and a fade in of 0.5s each. `HideMicrophone` sets the hint's alpha to 0 but leaves that sequence running. If the widget closes at 0.7s, the first fade in is under way, so its next update overwrites the zero, and the sequence goes on to leave the hint at alpha 1 at 2.5s. Reopening before then starts a second sequence on the same text.

So the hint sequence also needs a field, and closing has to kill it before clearing the alpha. I put those two steps together in one small helper, because clearing without killing is exactly what fails now. The present reset is also guarded by `General.SPACE_INSTRUCTIONS_SHOWED`, while the opening path decides on `General.SpaceInstructionsShowed`. I don't need either guard for the reset: once the hint has been dismissed its object is inactive, so a zero alpha on it changes nothing.

The other half is push-to-talk. `Update` returns at once when `_chatInput.IsFocused` is true, and that early return covers the release as well as the press. If the player holds Space and the chat gains focus before they let go, `OnPointerDown` has been forwarded and `OnPointerUp` never is. Closing has a similar effect: after the 0.3s fade the object is inactive, `Update` no longer runs, and a Space still held down has nobody to report its release. The recording button then probably goes on recording.

What is missing is any memory that a hold is in progress. With a flag set when the press is forwarded and cleared when the release is, the rules become simple. A press needs an unfocused chat and a widget that is not closing. A release needs only a hold. In `Update` the focus check therefore applies to the press alone. I keep the press ahead of the release there, because a very quick tap can report key down and key up in the same frame, and the other order would leave that hold open.

`SpaceDownFromChat` has to go through the same path. It forwards a press directly today, so if the chat gives up focus in the frame where Space goes down, `Update` can forward a second press for the same key. Routed through the shared method, the second request finds a hold already running and does nothing. It also means the release that follows is recognised as belonging to that hold, whether or not the chat keeps focus. Whether the chat ever sends a release of its own still has to be checked, though the flag on this side limits us to one.

Refusing presses during the fade needs some care. Testing `_open` looks natural, but it is also false before the first `ShowMicrophone`, and a scene might keep the widget active without ever calling that method. Space works there today and should go on working. A separate flag, set when closing begins and cleared on opening, refuses only what I mean to refuse, and it applies to the chat's request as well.

Closing ends a running hold straight away rather than at the end of the fade. I do this as the last step of `HideMicrophone`, after the closing sequence has started and the hint is reset, because the button's release handler may lead back into a manager that calls this class. If it calls `HideMicrophone`, the `_open` guard returns. If it calls `ShowMicrophone`, the opening replaces the close cleanly. The hold flag is cleared before the release is forwarded for the same reason, so nothing can send it twice.

The hint rule shifts slightly with this. Now any Space release seen with an unfocused chat forwards `OnPointerUp` and calls `NoMoreInstructions`, even when the press was typed into the chat. After the change only the end of a real hold does so. Take Space going down in a focused chat, focus leaving, then Space going up: today the button gets a lone release and the hint is gone for good, while with the new rule neither happens. A hold cut short by closing still counts as the hint having done its job. The `space_instruct` key and its value stay as they are.

I also thought about ending the hold whenever `Input.GetKey` reports that Space is up. It would catch a key-up event that goes missing, but it would also end a chat-started hold at once if the key no longer reads as down in that frame. Staying with `GetKeyUp` keeps the timing of ordinary releases. In `OnDestroy` I only kill the two sequences, so they don't go on animating destroyed targets. I don't forward a release from there, since the recording button may already be destroyed.

Play-mode tests should pin the orderings. Hide then show after 0.1s must leave the object active with alpha 1 after a second. Hiding 0.7s into the hint must leave its alpha at 0 well past 2.5s. For Space, the things to count are the button's pointer events: one down and one up when focus arrives mid-hold, one up as soon as closing begins mid-hold, one down when the chat's request and the key press coincide, and none for a press during the fade or a release without a press. The last case should also confirm that the hint is still shown.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a microphone widget and lets the Space key act as push-to-talk on a recording
- * button. A hint about the Space key shows until the player first releases Space. A PlayerPrefs
+ * button. A hint about the Space key shows until the first Space hold ends. A PlayerPrefs
  * key and General.SpaceInstructionsShowed remember across sessions that the hint has been seen.
- * Space is ignored while the chat input has focus.
+ * Space presses are ignored while the chat input has focus and once the widget begins to close.
+ * A hold that has started always ends: on release, whoever has focus by then, or on closing.
  */
 using static Assets.Code.Auxiliary.Globals;
 using static Assets.Code.Auxiliary.Util;
@@ -27,6 +28,20 @@
         
         private bool _open;
 
+        /// <summary>
+        /// Set when the widget begins to close and cleared when it opens again. Unlike !_open, it is
+        /// false before the first opening.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
+        /// True from the press forwarded to the recording button until the matching release.
+        /// </summary>
+        private bool _spaceHeld;
+
+        private Sequence _transition;
+        private Sequence _hintSequence;
+
         private bool _init;
 
         /// <summary>
@@ -42,18 +57,20 @@
         }
 
         /// <summary>
-        /// The _open guard drops repeated calls, so a second tween never starts. The object is
-        /// activated when the sequence starts, then it fades in over 0.5s while the mic scales up
-        /// with an elastic ease.
+        /// The _open guard drops repeated calls. A closing sequence that is still running is killed,
+        /// so it cannot deactivate the object afterwards. The object is activated when the sequence
+        /// starts, then it fades in over 0.5s while the mic scales up with an elastic ease.
         /// </summary>
         public void ShowMicrophone()
         {
             if (_open) return;
             _open = true;
-
-            DOTween.Sequence().Append(_micCanvasGroup.DOFade(1, 0.5f))
-                   .Join(_mic.DOScale(1, 0.5f).SetEase(Ease.OutElastic, 1.2f))
-                   .OnStart(Show);
+            _closed = false;
+
+            _transition?.Kill();
+            _transition = DOTween.Sequence().Append(_micCanvasGroup.DOFade(1, 0.5f))
+                                 .Join(_mic.DOScale(1, 0.5f).SetEase(Ease.OutElastic, 1.2f))
+                                 .OnStart(Show);
 
             InitInstructions();
             if (General.SpaceInstructionsShowed) return;
@@ -62,37 +79,51 @@
 
         /// <summary>
         /// The hint appears after 0.5s, fades in, holds, fades out and fades back in. It ends up
-        /// visible, and it stays that way until Space is released or the microphone is hidden.
+        /// visible, and it stays that way until a Space hold ends or the microphone is hidden.
         /// </summary>
         private void ShowInstructionOneTime()
         {
             _spaceHint.gameObject.SetActive(true);
-            DOTween.Sequence().AppendInterval(0.5f)
-                   .Append(_spaceHint.DOFade(1, 0.5f))
-                   .AppendInterval(0.5f)
-                   .Append(_spaceHint.DOFade(0, 0.5f))
-                   .Append(_spaceHint.DOFade(1, 0.5f));
+            _hintSequence = DOTween.Sequence().AppendInterval(0.5f)
+                                   .Append(_spaceHint.DOFade(1, 0.5f))
+                                   .AppendInterval(0.5f)
+                                   .Append(_spaceHint.DOFade(0, 0.5f))
+                                   .Append(_spaceHint.DOFade(1, 0.5f));
+        }
+
+        /// <summary>
+        /// Kills the hint sequence before clearing the alpha, because a running sequence would write
+        /// the alpha again on its next update.
+        /// </summary>
+        private void ResetHint()
+        {
+            _hintSequence?.Kill();
+            _spaceHint.color = new Color(_spaceHint.color.r, _spaceHint.color.g, _spaceHint.color.b, 0);
         }
 
         /// <summary>
         /// Fades out and shrinks to 0.5 scale over 0.3s, then deactivates the object when the tween
-        /// completes.
+        /// completes. A running Space hold ends here, since Update stops once the object is inactive.
+        /// That comes last, so a release handler that reopens the widget replaces this transition.
         /// </summary>
         public void HideMicrophone()
         {
             if (!_open) return;
             _open = false;
             
-            DOTween.Sequence().Append(_micCanvasGroup.DOFade(0, 0.3f))
-                   .Join(_mic.DOScale(0.5f, 0.3f).SetEase(Ease.Linear))
-                   .OnComplete(Hide);
-
-            if (!General.SPACE_INSTRUCTIONS_SHOWED)
-                _spaceHint.color = new Color(_spaceHint.color.r, _spaceHint.color.g, _spaceHint.color.b, 0);
-        }
-
-        /// <summary>
-        /// Releasing Space hides the hint and saves the flag both in PlayerPrefs and in memory, so
+            _closed = true;
+
+            _transition?.Kill();
+            _transition = DOTween.Sequence().Append(_micCanvasGroup.DOFade(0, 0.3f))
+                                 .Join(_mic.DOScale(0.5f, 0.3f).SetEase(Ease.Linear))
+                                 .OnComplete(Hide);
+
+            ResetHint();
+            ReleaseTalk();
+        }
+
+        /// <summary>
+        /// The end of a Space hold hides the hint and saves the flag in PlayerPrefs and in memory, so
         /// the hint never appears again.
         /// </summary>
         private void NoMoreInstructions()
@@ -104,29 +135,55 @@
             General.SpaceInstructionsShowed = true;
         }
 
+        /// <summary>
+        /// Starts a hold at the chat's request. Update picks up the release.
+        /// </summary>
         public void SpaceDownFromChat()
         {
+            PressTalk();
+        }
+
+        /// <summary>
+        /// Forwards one press per hold to the recording button's pointer handler with null event
+        /// data. Nothing starts once the widget has begun to close.
+        /// </summary>
+        private void PressTalk()
+        {
+            if (_closed || _spaceHeld) return;
+            _spaceHeld = true;
+
             _recordingButton.GetComponent<EventTrigger>().OnPointerDown(null);
         }
 
         /// <summary>
-        /// Forwards Space presses and releases to the recording button's pointer handlers with null
-        /// event data. The focus check stops typing a space in the chat from starting a recording.
+        /// Ends the current hold, if there is one. The flag is cleared first, so a handler that
+        /// closes the widget does not cause a second release.
+        /// </summary>
+        private void ReleaseTalk()
+        {
+            if (!_spaceHeld) return;
+            _spaceHeld = false;
+
+            _recordingButton.GetComponent<EventTrigger>().OnPointerUp(null);
+
+            NoMoreInstructions();
+        }
+
+        /// <summary>
+        /// The focus check stops typing a space in the chat from starting a recording. It does not
+        /// apply to the release, so a hold still ends if the chat gains focus meanwhile. The press
+        /// comes first, so a tap within a single frame is both started and ended.
         /// </summary>
         private void Update()
         {
-            if (_chatInput.IsFocused) return;
-
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (!_chatInput.IsFocused && Input.GetKeyDown(KeyCode.Space))
             {
-                _recordingButton.GetComponent<EventTrigger>().OnPointerDown(null);
+                PressTalk();
             }
 
             if (Input.GetKeyUp(KeyCode.Space))
             {
-                _recordingButton.GetComponent<EventTrigger>().OnPointerUp(null);
-
-                NoMoreInstructions();
+                ReleaseTalk();
             }
         }
 
@@ -142,10 +199,13 @@
 
         /// <summary>
         /// Saves the seen flag even if Space was never released, so a later session that reads the
-        /// key does not show the hint again.
+        /// key does not show the hint again. Running sequences are killed along with their targets.
         /// </summary>
         private void OnDestroy()
         {
+            _transition?.Kill();
+            _hintSequence?.Kill();
+
             if (!General.SpaceInstructionsShowed)
             {
                 PlayerPrefs.SetString("space_instruct", "true");
